Make openAwardTime.getData all-or-nothing. Today it overwrites the row while it is still reading, so if one slot holds a value of the wrong type, the row is left with a new id, times and condition next to some of the old bonuses. Such a row looks valid but describes no real reward. After a failed read, the row should still hold exactly what it held before, and the failure should reach the caller as it does now. Successful reads, the returned position, the bonus accessors and the order of getAllBonus must not change.

getData reads sixteen slots and stores each value in its field as soon as it has it. The id goes first, then the start type, start time, two steps and condition, then the ten bonuses. Its own comment says that a slot of the wrong type makes the read fail. What it leaves out is the state the object is in afterwards: everything before the bad slot is already new, and everything from the bad slot onwards is still old.

A concrete case shows the damage. Take a row holding id 3 and bonuses "a1" through "a10", and call getData at index 1 on an array describing id 4 with bonuses "b1", "b2" and so on, where slot 9, the third bonus, holds an int. The present lines set id to 4, replace the start type, start time, steps and condition, set the first two bonuses to "b1" and "b2", and then fail on the third. The row now claims to be reward 4, but getAllBonus gives "b1", "b2", "a3", "a4" and so on up to "a10".

That is worse than a row that is plainly empty, because nothing about it looks wrong. The id decides which row openAwardTimeControl.getDataByID finds, and the JiaNianHua screen takes the condition, the bonus list and the tenth bonus from one row and uses them together. A half-replaced row would pair one reward's condition with another reward's items, and neither caller could tell.

How far this bites today depends on how the object is used. openAwardTimeControl creates a new openAwardTime and calls getData on it, so in that path the half-filled object starts out empty and is probably dropped when the failure propagates. But getData is a public method on a mutable object, and nothing stops it from being called on a row that already holds data. The method should not depend on its callers throwing the object away.

The cause is simply that reading and storing are interleaved. The reads can fail; assigning a value already in hand to a field cannot. So the fix is to do all sixteen reads first, into local variables, and to touch the fields only after the last read has succeeded. There is then no point at which a read can fail with some fields already replaced.

The other approach I consider is to keep the interleaved assignments and restore the old values in a catch block. That needs a saved copy of all sixteen fields plus a rethrow, so it is more code, and a field forgotten in the restore would bring the same problem back quietly. Reading first needs no exception handling at all, and the original failure leaves the method untouched, with the same type and message it has now.

The ten bonuses are what makes the plain version clumsy. As separate fields they would need ten extra locals and ten extra assignments, all alike, and leaving one out would keep a stale bonus after a successful read, which is the same kind of mixed row again. They have one type, sit next to each other in the array and are already handed out as an ordered list. So I hold them in a single String array, bonuses, and replacing all ten becomes one assignment.

It matters that getData fills a fresh array and not the one the row already holds. Writing the new strings straight into the existing array would bring the bug back in a different shape: a failure on the third bonus would leave the first two slots overwritten. With a new local array, the old one stays intact until the final assignment swaps it, and on failure the partly filled array is just garbage.

The getters and setters for bonus 1 through bonus 10 keep their names and signatures; each one now works on the slot one below its number, so getBonus1 reads index 0 and getBonus10 reads index 9. That offset is the one real risk in the change, because a slip would compile and return the neighbouring reward. The JiaNianHua screen splits getBonus10 into ints, so an error there would feed it the wrong string. The pairs need checking one at a time.

A row built with the empty constructor must behave as before. The bonus fields start as null today, and a new String array of length ten also starts with ten nulls, so getBonus1 on a fresh row still gives null. The array is created with the object, so a setter called before any getData has somewhere to write.

getAllBonus can then build its list directly from the array. The ArrayList constructor that takes a collection copies the elements in order, null entries included, so the list still has ten items with the first bonus at position 0. It is a new list on every call, so a caller that changes its list does not reach into the row. Returning the array itself would lose that separation as well as change the return type.

Successful reads come out the same. The slots are visited in the same order with the same getters: int, int, string, int, int, string, then ten strings in a loop. Each read still advances index by one, so starting at 1 the method returns 17, and the loop that walks several rows keeps landing on the next one. What the library does when the array is too short still has to be checked there, but the calls made are the same, so that outcome does not move: if it throws, the row is kept, and if it hands back defaults, they are stored as they are now.

In the example from above, the new lines give a different result. The third bonus still fails at slot 9 and the caller still gets that failure, but the row keeps id 3, its old condition and "a1" through "a10". With a well-formed array for id 4, the same row ends up with id 4, the new condition and "b1" through "b10", just as today.

A test should fill a row from a good array, call getData again with an array that has a wrong type in a chosen slot, and check that every accessor still gives the first row's values. The last slot is the most telling place for the bad value, since the present code has replaced fifteen fields by then. Beside it I want a good read with sixteen distinct values that checks each accessor, the return value 17 and the list order, plus a set and get for each bonus to pin the offset. The comments that describe the accessors, the failed read and the list need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed reward row: an id, a start type and start time, two stage durations, a condition
  * and ten bonus strings. getData reads all sixteen values from an SFS array in field order and
- * returns the next read position. getAllBonus gathers the ten bonuses into a list for callers that
+ * returns the next read position; a read that fails leaves the row as it was. getAllBonus gathers
+ * the ten bonuses into a list for callers that
  * handle them by position.
  */
 using System;
@@ -22,23 +23,20 @@
 	private int step1;						//第一阶段计时时间（0表示直接进行第二阶段；-1：无限时）
 	private int step2;						//第二阶段计时时间（0表示直接进行第一阶段；-1：无限时）
 	private String condition;				//领奖条件
-	private String bonus1;					//阶段1 奖励
-	private String bonus2;					//阶段1 奖励
-	private String bonus3;					//阶段1 奖励
-	private String bonus4;					//阶段1 奖励
-	private String bonus5;					//阶段1 奖励
-	private String bonus6;					//阶段2 奖励
-	private String bonus7;					//阶段2 奖励
-	private String bonus8;					//阶段2 奖励
-	private String bonus9;					//阶段2 奖励
-	private String bonus10;					//阶段2 奖励
+	private const int BONUS_COUNT = 10;		//奖励数量
+	/// <summary>
+	/// Bonus n sits at index n - 1. getData replaces the whole array at once and never refills it
+	/// in place, so a failed read cannot leave old and new bonuses mixed.
+	/// </summary>
+	private String[] bonuses = new String[BONUS_COUNT];		//下标0-4：阶段1 奖励；下标5-9：阶段2 奖励
     public openAwardTime()
     {
 
 
     }
     /// <summary>
-    /// The accessors below only read or write the matching private field.
+    /// The accessors below only read or write the matching private field. Each bonus accessor uses
+    /// the matching slot of bonuses, which is one below the number in its name.
     /// </summary>
     public int getStartType()
     {
@@ -102,149 +100,144 @@
 
     public String getBonus1()
     {
-        return bonus1;
+        return bonuses[0];
     }
 
     public void setBonus1(String bonus1)
     {
-        this.bonus1 = bonus1;
+        bonuses[0] = bonus1;
     }
 
     public String getBonus2()
     {
-        return bonus2;
+        return bonuses[1];
     }
 
     public void setBonus2(String bonus2)
     {
-        this.bonus2 = bonus2;
+        bonuses[1] = bonus2;
     }
 
     public String getBonus3()
     {
-        return bonus3;
+        return bonuses[2];
     }
 
     public void setBonus3(String bonus3)
     {
-        this.bonus3 = bonus3;
+        bonuses[2] = bonus3;
     }
 
     public String getBonus4()
     {
-        return bonus4;
+        return bonuses[3];
     }
 
     public void setBonus4(String bonus4)
     {
-        this.bonus4 = bonus4;
+        bonuses[3] = bonus4;
     }
 
     public String getBonus5()
     {
-        return bonus5;
+        return bonuses[4];
     }
 
     public void setBonus5(String bonus5)
     {
-        this.bonus5 = bonus5;
+        bonuses[4] = bonus5;
     }
 
     public String getBonus6()
     {
-        return bonus6;
+        return bonuses[5];
     }
 
     public void setBonus6(String bonus6)
     {
-        this.bonus6 = bonus6;
+        bonuses[5] = bonus6;
     }
 
     public String getBonus7()
     {
-        return bonus7;
+        return bonuses[6];
     }
 
     public void setBonus7(String bonus7)
     {
-        this.bonus7 = bonus7;
+        bonuses[6] = bonus7;
     }
 
     public String getBonus8()
     {
-        return bonus8;
+        return bonuses[7];
     }
 
     public void setBonus8(String bonus8)
     {
-        this.bonus8 = bonus8;
+        bonuses[7] = bonus8;
     }
 
     public String getBonus9()
     {
-        return bonus9;
+        return bonuses[8];
     }
 
     public void setBonus9(String bonus9)
     {
-        this.bonus9 = bonus9;
+        bonuses[8] = bonus9;
     }
 
     public String getBonus10()
     {
-        return bonus10;
+        return bonuses[9];
     }
 
     public void setBonus10(String bonus10)
     {
-        this.bonus10 = bonus10;
+        bonuses[9] = bonus10;
     }
     /// <summary>
     /// Reads sixteen slots in a fixed mix of types: int, int, string, int, int, string, then ten
     /// strings. Starting at index 1 it returns 17. The value stored at each slot must have the type
-    /// its getter expects, or the read fails.
+    /// its getter expects, or the read fails. All slots are read before any field is written, so
+    /// after a failed read the row still holds every value it had before the call.
     /// </summary>
     public int getData(ISFSArray sfsa,int index)
     {
-        id = sfsa.GetInt(index++);
-        startType = sfsa.GetInt(index++);
-        startTime = sfsa.GetUtfString(index++);
-        step1 = sfsa.GetInt(index++);
-        step2 = sfsa.GetInt(index++);
-        condition = sfsa.GetUtfString(index++);
-        bonus1 = sfsa.GetUtfString(index++);
-        bonus2 = sfsa.GetUtfString(index++);
-        bonus3 = sfsa.GetUtfString(index++);
-        bonus4 = sfsa.GetUtfString(index++);
-        bonus5 = sfsa.GetUtfString(index++);
-        bonus6 = sfsa.GetUtfString(index++);
-        bonus7 = sfsa.GetUtfString(index++);
-        bonus8 = sfsa.GetUtfString(index++);
-        bonus9 = sfsa.GetUtfString(index++);
-        bonus10 = sfsa.GetUtfString(index++);
+        int newId = sfsa.GetInt(index++);
+        int newStartType = sfsa.GetInt(index++);
+        String newStartTime = sfsa.GetUtfString(index++);
+        int newStep1 = sfsa.GetInt(index++);
+        int newStep2 = sfsa.GetInt(index++);
+        String newCondition = sfsa.GetUtfString(index++);
+        String[] newBonuses = new String[BONUS_COUNT];
+        for (int i = 0; i < newBonuses.Length; i++)
+        {
+            newBonuses[i] = sfsa.GetUtfString(index++);
+        }
+
+        // Every read has succeeded; only plain assignments follow.
+        id = newId;
+        startType = newStartType;
+        startTime = newStartTime;
+        step1 = newStep1;
+        step2 = newStep2;
+        condition = newCondition;
+        bonuses = newBonuses;
         return index;
     }
 
     /// <summary>
-    /// Builds a new list on each call, with bonus1 at position 0 through bonus10 at position 9.
-    /// Going by the field comments, positions 0–4 hold stage 1 rewards and 5–9 stage 2. Null
+    /// Builds a new list on each call, with bonus 1 at position 0 through bonus 10 at position 9,
+    /// the same positions as in bonuses. Changing the list does not change the row.
+    /// Going by the field comment, positions 0–4 hold stage 1 rewards and 5–9 stage 2. Null
     /// bonuses are added as null entries, so the list always has ten items.
     /// </summary>
     public ArrayList getAllBonus()
     {
        
-        ArrayList arr = new ArrayList();
-        arr.Add(getBonus1());
-        arr.Add(getBonus2());
-        arr.Add(getBonus3());
-        arr.Add(getBonus4());
-        arr.Add(getBonus5());
-        arr.Add(getBonus6());
-        arr.Add(getBonus7());
-        arr.Add(getBonus8());
-        arr.Add(getBonus9());
-        arr.Add(getBonus10());
-        return arr;
+        return new ArrayList(bonuses);
     }
     
 }
